Each mouse button should report itself the way a single finger does, but today it does not. When buttons 1 and 2 are held without button 0, both soon carry the same finger id. A click that starts and finishes between two Process calls is reported as Ended with no Began, so listeners waiting for a press miss it. Slots past the reported count can also still be marked as in use. Every button should keep its own id, every press seen should give Began before Ended, even if Ended comes a call later, and only counted slots should be in use.

The screen half of Process uses one array for two jobs. Each entry of screenVOCollection is the memory of one mouse button from call to call, read at index i, and it is also an output slot that packing writes at index activeCounter. Those two uses agree only when the active buttons are a run starting at button 0. As soon as button 0 is idle and a later button is active, packing writes one button's data where another button's memory lives.

The case that breaks is buttons 1 and 2 together. Say button 1 is already held and button 2 goes down. In that call slot 1 still has fingerId 1 and is copied to slot 0. Slot 2 receives fingerId 2 from the down check and is copied to slot 1. The output is right this time, ids 1 and 2, but the memory of button 1 now says 2.

In the next call nothing goes down or up, so nothing assigns fingerId again. Slot 1 is read as button 1 with fingerId 2 and is copied to slot 0, then slot 2 with fingerId 2 is copied to slot 1. The event carries two active records that both claim finger 2, and finger 1 has vanished without an Ended. When button 1 is finally released, the up check writes fingerId 1 again and an Ended appears for a finger that had dropped out of the stream. Anything that matches touches by id would probably lose a drag here.

The second weakness is the order of the checks. The comment says that the down and up checks override the phase of the held check, and the up check comes last. If a button is pressed and released between two frames, Unity answers true to both GetMouseButtonDown and GetMouseButtonUp in the same frame. The down block sets Began and the up block then replaces it with Ended. A record has only one phase, so the press is lost. On a slow frame that is an ordinary quick click.

The mirror case exists too. A held button that is let go and pressed again inside one frame also answers true to both questions, and it is reported as Ended. The following call takes the held branch and says Moved or Stationary for a finger that has just ended, with no Began between them.

A smaller effect of the shared array is the InUse flag. With only button 2 active, slot 2 is marked in use and copied to slot 0, but slot 2 keeps its own mark. The count says 1 while two slots say they are in use. A listener that trusts the count is fine, and one that walks the array by InUse would handle the same button twice.

I want a separate record per button that only that button's code writes, with screenVOCollection as pure output. The finger id of a mouse button never changes, so it can be set once when the records are created in Awake. I could instead reassign fingerId in the held branch, which would hide the duplicate id, but position would still be at the mercy of packing, because a Stationary button relies on its old position. Dropping the packing is no option either, since listeners receive a count and probably read that many slots from the front.

For the lost press I considered firing the event twice in one call, once with Began and once with Ended. That would make a single Process call deliver two events, which listeners may not expect, and the other buttons would have to appear in both. Holding the second change back until the next call fits the existing shape better: one record per button, one phase per call. The price is that the Ended of a very quick click arrives one call late.

Presses and releases of one button always alternate, so I do not need a queue of phases. A count of changes not yet reported and the state last reported are enough. Each call takes at most one change off the count and flips the state. Flipping to down means Began, flipping to up means Ended. This also settles the release and re-press case without asking which came first, because the state before the call decides it.

That flip is only safe if the starting state is right. interpretScreenInput can presumably be switched off while a button is down, and then changes go unseen. If I only ever flipped, one missed press would turn every later release into a Began. So whenever nothing is waiting, I derive the state before the call from Unity's answers: a lone press means the button was up, a lone release means it was down, and with both or neither it equals what GetMouseButton says now. A button found already held then reports Moved or Stationary without a Began, which is what the held branch does today.

Take a click at (200, 150) that begins and ends between two calls. The present lines give one record with phase Ended at (200, 150), and nothing in the next call. With the new lines the starting state is up and two changes are waiting, so the first call reports Began at (200, 150) with a zero delta. The second call has one change left and reports Ended, still at (200, 150) because the release leaves the record's position alone. For buttons 1 and 2 held together, the ids stay 1 and 2 in every call.

A normal press is not delayed. Down alone makes one change, reported in that same call as Began, and the later release is reported in the call where it happens. The held branch must now run only when no change is waiting and the button is reported as down, otherwise a Moved would be worked out for a call that reports something else. If someone presses again while an Ended is still waiting, the Ended goes out first and the new Began follows in the next call. The count could grow only if full clicks kept arriving in every single call, which a hand does not do.

Since the output slots no longer double as memory, nothing clears their InUse flag at the top of the loop. I clear every slot from activeCounter onwards after packing. That covers the call where no button is active as well, and it removes the stale second mark. The names and sizes in inputEventDTO stay, and the manager that adds this component when touch is not supported needs nothing new. The header comment has to say where a button's state lives now.

Tests should pin down the sequences and not the counters. Useful ones are buttons 1 and 2 held over several calls with distinct ids, a click inside one frame giving Began and then Ended, and a release with re-press inside one frame giving Ended and then Began. A lone button 2 should leave exactly one slot in use. Input is static, so such tests probably need a play mode run with simulated input or a manual check at a low frame rate.

@@ -1,14 +1,22 @@
 /*
  * Turns mouse buttons and six keys into the same InputVO records used for touches and fires them
  * through the base-class events. Process runs once per call, comparing the mouse position with the
- * previous call. It fills slots in inputEventDTO, packs the active screen slots to the front and
- * reports their count.
+ * previous call. Each mouse button keeps its own record between calls and reports at most one press
+ * or release per call. The active records are copied to the front of the screen slots in
+ * inputEventDTO and their count is reported. Key events fill the peripheral slots directly.
  */
 using UnityEngine;
 
 public class MouseKeyboardInput : InputControllerBase{
 	private bool mustFireEvent = false;
 	private KeyCode[] keyCodes = new KeyCode[6];
+	// One entry per mouse button. The records are kept apart from the screen slots, because a
+	// button's data can be packed into any slot. buttonPendingChanges counts the presses and
+	// releases that were seen but not yet reported, and buttonReportedDown is the state that was
+	// last reported.
+	private InputVO[] buttonVOCollection;
+	private int[] buttonPendingChanges;
+	private bool[] buttonReportedDown;
 	private Vector2 mousePositionStart;
 	private Vector2 mousePositionCurrent;
 	private Vector2 mousePositionPrevious;
@@ -23,8 +31,14 @@
 		inputEventDTO = ScriptableObject.CreateInstance<InputEventDTO>();
 		inputEventDTO.screenVOCOllectionLength = 3;
 		inputEventDTO.screenVOCollection = new InputVO[inputEventDTO.screenVOCOllectionLength];
+		buttonVOCollection = new InputVO[inputEventDTO.screenVOCOllectionLength];
+		buttonPendingChanges = new int[inputEventDTO.screenVOCOllectionLength];
+		buttonReportedDown = new bool[inputEventDTO.screenVOCOllectionLength];
 		for(int i = 0; i < inputEventDTO.screenVOCOllectionLength; i++){
 			inputEventDTO.screenVOCollection[i] = new InputVO();
+			// The finger id of a button never changes, so it is set only here.
+			buttonVOCollection[i] = new InputVO();
+			buttonVOCollection[i].fingerId = i;
 		}
 
 		inputEventDTO.peripheralVOCOllectionLength = 5;
@@ -52,9 +66,13 @@
 			mousePositionCurrent.x = Input.mousePosition.x;
 			mousePositionCurrent.y = Input.mousePosition.y;
 			for( ; i <inputEventDTO.screenVOCOllectionLength; i++){
-				vo = inputEventDTO.screenVOCollection[i];
+				vo = buttonVOCollection[i];
 				vo.InUse = false;
-				if(Input.GetMouseButton(i)){
+				CountButtonChanges(i);
+
+				// A button is handled as held only in calls where it has no press or release to
+				// report.
+				if(buttonPendingChanges[i] == 0 && buttonReportedDown[i]){
 					mustFireEvent = true;
 					vo.InUse = true;
 					// The delta is measured against the position from the previous Process call,
@@ -70,37 +88,34 @@
 					}
 				}
 				
-				// The Down and Up checks come after the held check, so they override its phase in
-				// the call where they fire.
-				if(Input.GetMouseButtonDown(i)){
-					vo.fingerId = i;
-					vo.phase = TouchPhase.Began;
-					vo.InUse = true;
-					mustFireEvent = true;
-					vo.deltaPosition = Vector2.zero;
-					mousePositionStart = mousePositionCurrent;
-					vo.position = mousePositionCurrent;
-				}
-				
-				if(Input.GetMouseButtonUp(i)){
-					vo.fingerId = i;
-					vo.InUse = true;
-					mustFireEvent = true;
-					vo.phase = TouchPhase.Ended;
+				// Only one change is reported per call. A click that starts and finishes between
+				// two calls therefore gives Began in this call and Ended in the next one.
+				if(buttonPendingChanges[i] > 0){
+					buttonPendingChanges[i]--;
+					buttonReportedDown[i] = !buttonReportedDown[i];
+					vo.InUse = true;
+					mustFireEvent = true;
+					if(buttonReportedDown[i]){
+						vo.phase = TouchPhase.Began;
+						vo.deltaPosition = Vector2.zero;
+						mousePositionStart = mousePositionCurrent;
+						vo.position = mousePositionCurrent;
+					}else{
+						// The position stays the one that was last reported for this button.
+						vo.phase = TouchPhase.Ended;
+					}
 				}
 				
 				if(vo.InUse){
-					// activeCounter never exceeds i, so this copies the slot onto itself or into
-					// an earlier one. For example, if only button 2 is active, its data ends up in
-					// slot 0.
-					InputVO vo2 = inputEventDTO.screenVOCollection[activeCounter];
-					vo2.InUse = vo.InUse;
-					vo2.fingerId = vo.fingerId;
-					vo2.position = vo.position;
-					vo2.deltaPosition = vo.deltaPosition;
-					vo2.phase = vo.phase;
+					// For example, if only button 2 is active, its data ends up in slot 0.
+					CopyToScreenSlot(vo, activeCounter);
 					activeCounter++;
 				}
+			}
+
+			// The slots behind the active ones may still hold data from an earlier call.
+			for(i = activeCounter; i < inputEventDTO.screenVOCOllectionLength; i++){
+				inputEventDTO.screenVOCollection[i].InUse = false;
 			}
 			mousePositionPrevious = mousePositionCurrent;
 			
@@ -155,6 +170,36 @@
 		}
 	}
 
+	// Adds the press and release of this call to the changes waiting to be reported for a button.
+	private void CountButtonChanges(int button){
+		bool wentDown = Input.GetMouseButtonDown(button);
+		bool wentUp = Input.GetMouseButtonUp(button);
+
+		// With nothing waiting, the state before this call is derived from Input, so changes missed
+		// while screen input was not interpreted cannot swap Began and Ended. A lone press means
+		// the button was up and a lone release that it was down. With both or neither, the button
+		// is now as it was before.
+		if(buttonPendingChanges[button] == 0){
+			buttonReportedDown[button] = (wentDown == wentUp) ? Input.GetMouseButton(button) : wentUp;
+		}
+
+		if(wentDown){
+			buttonPendingChanges[button]++;
+		}
+		if(wentUp){
+			buttonPendingChanges[button]++;
+		}
+	}
+
+	private void CopyToScreenSlot(InputVO vo, int slot){
+		InputVO slotVO = inputEventDTO.screenVOCollection[slot];
+		slotVO.InUse = vo.InUse;
+		slotVO.fingerId = vo.fingerId;
+		slotVO.position = vo.position;
+		slotVO.deltaPosition = vo.deltaPosition;
+		slotVO.phase = vo.phase;
+	}
+
 	private string GetPlatformReturn(){
 		return "\r";
 	}
